The conditions in this container are written out by hand in every reader, and they have drifted apart. The empty CCFPAG date is converted with an explicit format in readCobrosFacturasVenta, but readActulizarCtas and the efectos and retenciones readers compare it with a bare '01/01/0001' string, whose meaning depends on the database session's date settings. All readers should recognise an unset payment date the same way, whatever those settings are. The conditions shared by the three FacturasVenta readers, and the searchable columns of readByDesc, should each be maintained in one place. Signatures and selected rows must otherwise stay as they are.

Every reader here builds a select as text and hands it to read(sql), so the conditions in that text are the real substance of the class. Looking at them together, I see the same rules typed several times, with small differences between the copies. Some of those differences are intended, such as which column the date range is tested on. At least one looks like an accident, and it is the one that can change how a query behaves.

That one is the unset payment date. readCobrosFacturasVenta excludes it with to_date('01/01/0001','dd/mm/YYYY'), which tells the database how to read the text. readActulizarCtas, readEfectosFacturasVenta and readRetencionesFacturasVenta compare CCFPAG with the bare string '01/01/0001'. CCFPAG is probably a date column, since it is also compared with DateUtil.getDateRepresentation values and with to_date, so the bare string leaves the conversion to whatever date format the session has. With a compatible format it works; with another, the comparison can fail or be read differently.

The accounting controller calls all four of these readers, passing a company code to one and a works code with two dates to the others. It makes little sense for one of them to be independent of session settings while the other three are not. The explicit to_date form is already in use here, so I take it as the common form instead of introducing a third way of writing the same date.

I considered DateUtil.getDateRepresentation(DateTime.MinValue), because DateTime.MinValue is the first of January of year 1 and the range limits already go through that helper. I would be relying on how it treats such an extreme value, though, and that still has to be checked. The to_date text is a known expression in this class, so a constant, FECHA_VACIA, holding exactly that expression is the smaller assumption.

Swapping the literal in three places would cure the symptom but leave the cause, which is that each reader carries its own copy of the rules. The three FacturasVenta readers all start from the same select on CCOBRCOD and all apply the same tests to CCANUSN, CCEMPDCC, CCRECAGRU and CCSERAGRU. I want that common start built by one private method, getSelectObra, which returns text ending in a space so the caller can go on with its own AND conditions.

The efectos and retenciones readers share more than that. Both require CCNRODCC to be zero or NULL, both apply a date range, and both keep only rows that are unpaid at dtHasta. They differ in the range column, CCFVTO against CCFACFEC, and in the CCRETEN test. So a second private method, getFiltroPendientes, takes the column name and the two dates, and each reader keeps its own CCRETEN condition in plain sight. That difference is the point of having two readers, and hiding it behind a flag would make them harder to read.

readCobrosFacturasVenta must not use that second method. It does not test CCNRODCC at all, and it wants rows that have been paid within the range, not rows still pending. It takes only the common start and keeps its own CCFPAG range and its exclusion of the unset date. Its statement comes out character for character as it is now, which makes it a useful check that the shared start is right.

readActulizarCtas also stays apart. Its tests on the flag columns have no IS NULL alternative, so a row with NULL in CCAnuSN is left out there, while the FacturasVenta readers accept it. Folding it into the shared conditions would silently widen the rows selected for a company. I change only how its CCFPag date is written, and its summary should speak of a date instead of a literal.

readByDesc has the same maintenance problem in another shape: thirty-one nearly identical statements, each calling fixString on the same searchText, with the column name as the only thing that varies. A list of column names says the same and can be checked at a glance. I build the pattern once and join the columns with it. The order stays EMIBCOD first and CCReten last, so the generated where clause keeps its present text, provided fixString gives the same output for the same input, as it probably does.

Take searchText "AB" and suppose fixString returns it untouched. Today the clause begins where EMIBCOD like 'AB%' or CCSer like 'AB%' and ends with or CCReten like 'AB%'. With the join, the separator is like 'AB%' followed by or, and a final like 'AB%' closes the last column, so the result is the same from start to end. An empty searchText still skips the whole block, and the row cap is still applied afterwards to the complete statement.

For the efectos reader, take dtHasta on 31 March. A row paid on 15 April is kept today by CCFPAG being later than dtHasta, and it is kept afterwards by the same comparison. A row paid on 20 March is rejected both ways. A row holding 01/01/0001 is accepted today only if the session converts CCFPAG = '01/01/0001' as intended; afterwards the test reads CCFPAG = to_date('01/01/0001','dd/mm/YYYY') and no longer depends on that. NULL in CCFPAG is still accepted explicitly.

The order of some conditions in the efectos and retenciones statements shifts, because CCRETEN now comes after the shared tests and CCNRODCC after it. They are all joined by AND, with each OR group inside its own parentheses, so the set of rows is unaffected. These two readers also place AND directly behind the second date without a space, which works only if the date text ends in a quote or a parenthesis. The shared method puts a space there, as readCobrosFacturasVenta already does.

Callers have nothing to adapt: the public methods keep their names, parameters and void return, and the two builders are private. They can be static because they use only their arguments, the constant and static helpers. The one requirement that spreads is that the database understands to_date for the three readers that did not use it before. Since the same controller already runs readCobrosFacturasVenta through the same dataBaseAccess, that is probably met, but any other engine in use should be checked.

Tests should pin the generated rules more than the helpers. For the efectos and retenciones readers I would load rows with CCFPAG unset, NULL, inside the range and after dtHasta, and run them under two session date formats expecting the same result. CCRETEN NULL must appear among the efectos and not among the retenciones. For readActulizarCtas, a row with NULL in CCAnuSN must stay excluded. For readByDesc, a prefix found only in CCReten and one found only in EMIBCOD guard both ends of the column list.

@@ -5,7 +5,9 @@
  * dataBaseAccess. readByDesc runs a prefix search over many columns and can cap the number of rows
  * returned. The other readers apply fixed filters on blank, zero, NULL and 01/01/0001 values,
  * selecting by EMIBCOD, or by CCOBRCOD plus a date range. Text arguments are quoted after
- * Converter.fixString, and dates are inserted through DateUtil.getDateRepresentation.
+ * Converter.fixString, and dates are inserted through DateUtil.getDateRepresentation. The search
+ * columns, the unset payment date and the conditions shared by the CCOBRCOD readers are each
+ * written once, in private members, and reused by the read methods.
  */
 using System;
 using VelvoRia.Persistence.Access;
@@ -15,6 +17,21 @@
 {
     public class CarCobroDataBaseContainer : GenericDataBaseContainer
     {
+        // Value of CCFPAG in a row without payment date. The format is given explicitly, so the
+        // comparison does not depend on the date settings of the database session.
+        private const string FECHA_VACIA = "to_date('01/01/0001','dd/mm/YYYY')";
+
+        // Columns searched by readByDesc, in the order in which their clauses are written.
+        private static readonly string[] COLUMNAS_BUSQUEDA =
+        {
+            "EMIBCOD", "CCSer", "CCFacSer", "CCFacNro", "CCBanCli", "CCAgeCli",
+            "CCDCCli", "CCCtaCli", "CCCtaOri", "CCEmpDto", "CCTip", "CCFacEmp",
+            "CCEjeImp", "CCCtaImp", "CCComImp", "CCEst", "CCSerNew", "CCBloqueo",
+            "CCEjeAcep", "CCCtaAcep", "CCSerAgru", "CCAcepSN", "CCAnuSN", "CCEmpDCC",
+            "CCEmpPig", "CCEmpAPi", "CCNroTal", "CCEmpADto", "CCCtaDto", "CCObrCod",
+            "CCReten"
+        };
+
         public CarCobroDataBaseContainer(DataBaseAccess dataBaseAccess)
             : base(dataBaseAccess)
         {
@@ -43,38 +60,10 @@
                 // Each clause compares one column using LIKE with fixString's output followed by
                 // %, so this is a starts-with test. Because the clauses are joined by OR, a row
                 // matches as soon as any one listed column starts with the text.
-                sql += " where EMIBCOD like '" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'";
-                sql += " or CCSer like '" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'";
-                sql += " or CCFacSer like '" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'";
-                sql += " or CCFacNro like '" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'";
-                sql += " or CCBanCli like '" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'";
-                sql += " or CCAgeCli like '" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'";
-                sql += " or CCDCCli like '" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'";
-                sql += " or CCCtaCli like '" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'";
-                sql += " or CCCtaOri like '" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'";
-                sql += " or CCEmpDto like '" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'";
-                sql += " or CCTip like '" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'";
-                sql += " or CCFacEmp like '" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'";
-                sql += " or CCEjeImp like '" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'";
-                sql += " or CCCtaImp like '" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'";
-                sql += " or CCComImp like '" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'";
-                sql += " or CCEst like '" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'";
-                sql += " or CCSerNew like '" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'";
-                sql += " or CCBloqueo like '" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'";
-                sql += " or CCEjeAcep like '" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'";
-                sql += " or CCCtaAcep like '" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'";
-                sql += " or CCSerAgru like '" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'";
-                sql += " or CCAcepSN like '" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'";
-                sql += " or CCAnuSN like '" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'";
-                sql += " or CCEmpDCC like '" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'";
-                sql += " or CCEmpPig like '" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'";
-                sql += " or CCEmpAPi like '" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'";
-                sql += " or CCNroTal like '" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'";
-                sql += " or CCEmpADto like '" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'";
-                sql += " or CCCtaDto like '" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'";
-                sql += " or CCObrCod like '" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'";
-                sql += " or CCReten like '" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'";
-
+                // The separator closes one column's clause and opens the next; the last column
+                // is closed by the pattern added after the join.
+                string patron = " like '" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'";
+                sql += " where " + string.Join(patron + " or ", COLUMNAS_BUSQUEDA) + patron;
             }
 
             if (rows > 0)
@@ -111,14 +100,45 @@
         }
         /// <summary>
         /// Selects rows for one EMIBCOD value where CCEmpDCC, CCAnuSN and CCSerAgru are a single
-        /// space, CCNroDCC and CCRecAgru are zero, and CCFPag is the 01/01/0001 literal. CCNRemDto
+        /// space, CCNroDCC and CCRecAgru are zero, and CCFPag is the 01/01/0001 date. CCNRemDto
         /// must be zero, or nonzero with CCCtaImp not a single space. No IS NULL alternatives are
         /// tested here, so a NULL in any of these columns excludes the row.
         /// </summary>
         public void readActulizarCtas(String codEmpresa)
         {
-            string sql = "select * from carcobro where EMIBCOD = '" + VelvoRia.Persistence.Util.Converter.fixString(codEmpresa) + "' and  (CCNroDCC = 0) and (CCEmpDCC = ' ') and  (CCFPag = '01/01/0001') and (CCAnuSN = ' ') and  (CCRecAgru = 0) and (CCSerAgru = ' ') and  ((CCNRemDto = 0) OR ((CCNRemDto <> 0) AND (CCCtaImp <> ' '))) ";
+            string sql = "select * from carcobro where EMIBCOD = '" + VelvoRia.Persistence.Util.Converter.fixString(codEmpresa) + "' and  (CCNroDCC = 0) and (CCEmpDCC = ' ') and  (CCFPag = " + FECHA_VACIA + ") and (CCAnuSN = ' ') and  (CCRecAgru = 0) and (CCSerAgru = ' ') and  ((CCNRemDto = 0) OR ((CCNRemDto <> 0) AND (CCCtaImp <> ' '))) ";
             read(sql);
+        }
+
+        /// <summary>
+        /// Builds the select for one CCOBRCOD with the conditions common to the FacturasVenta
+        /// readers. Each flag column may hold its blank or zero value or be NULL, and CCANUSN may
+        /// be anything except 'S'. The text ends in a space, ready for further AND conditions.
+        /// </summary>
+        private static string getSelectObra(String sCodObra)
+        {
+            return "select * " +
+                   "from carcobro " +
+                   "where CCOBRCOD = '" + VelvoRia.Persistence.Util.Converter.fixString(sCodObra) + "' " +
+                   "AND (CCANUSN <> 'S' OR CCANUSN IS NULL) " +
+                   "AND (CCEMPDCC = ' ' OR CCEMPDCC IS NULL) " +
+                   "AND (CCRECAGRU = 0 OR CCRECAGRU IS NULL) " +
+                   "AND (CCSERAGRU = ' ' OR CCSERAGRU IS NULL) ";
+        }
+
+        /// <summary>
+        /// Builds the conditions for rows still unpaid at dtHasta. CCNRODCC must be zero or NULL,
+        /// columnaFecha must fall from dtDesde to dtHasta with both ends included, and CCFPAG must
+        /// be FECHA_VACIA, NULL, or later than dtHasta.
+        /// </summary>
+        private static string getFiltroPendientes(string columnaFecha, DateTime dtDesde, DateTime dtHasta)
+        {
+            return "AND (CCNRODCC = 0 OR CCNRODCC IS NULL) " +
+                   "AND " + columnaFecha + " " +
+                   "BETWEEN " + DateUtil.getDateRepresentation(dtDesde) +
+                   " AND " + DateUtil.getDateRepresentation(dtHasta) + " " +
+                   "AND ((CCFPAG = " + FECHA_VACIA + " OR CCFPAG IS NULL) " +
+                   "OR (CCFPAG > " + DateUtil.getDateRepresentation(dtHasta) + "))";
         }
 
         /// <summary>
@@ -129,17 +149,11 @@
         /// </summary>
         public void readCobrosFacturasVenta(String sCodObra, DateTime dtDesde, DateTime dtHasta)
         {
-            string sql = "select * " +
-                         "from carcobro " +
-                         "where CCOBRCOD = '" + VelvoRia.Persistence.Util.Converter.fixString(sCodObra) + "' " +
-                         "AND (CCANUSN <> 'S' OR CCANUSN IS NULL) " +
-                         "AND (CCEMPDCC = ' ' OR CCEMPDCC IS NULL) " +
-                         "AND (CCRECAGRU = 0 OR CCRECAGRU IS NULL) " +
-                         "AND (CCSERAGRU = ' ' OR CCSERAGRU IS NULL) " +
+            string sql = getSelectObra(sCodObra) +
                          "AND CCFPAG " +
                          "BETWEEN " + DateUtil.getDateRepresentation(dtDesde) +
                          " AND " + DateUtil.getDateRepresentation(dtHasta) + " " +
-                         "AND (CCFPAG <> to_date('01/01/0001','dd/mm/YYYY'))";
+                         "AND (CCFPAG <> " + FECHA_VACIA + ")";
 
             read(sql);
         }
@@ -152,20 +166,9 @@
         /// </summary>
         public void readEfectosFacturasVenta(String sCodObra, DateTime dtDesde, DateTime dtHasta)
         {
-            string sql = "select * " +
-            "from carcobro " +
-            "where CCOBRCOD = '" + VelvoRia.Persistence.Util.Converter.fixString(sCodObra) + "' " +
-            "AND (CCANUSN <> 'S' OR CCANUSN IS NULL) " +
-            "AND (CCEMPDCC = ' ' OR CCEMPDCC IS NULL) " +
-            "AND (CCNRODCC = 0 OR CCNRODCC IS NULL) " +
-            "AND (CCRETEN <> 'S' OR CCRETEN IS NULL) " +
-            "AND(CCRECAGRU = 0 OR CCRECAGRU IS NULL) " +
-            "AND (CCSERAGRU = ' ' OR CCSERAGRU IS NULL) " +
-            "AND CCFVTO " +
-            "BETWEEN " + DateUtil.getDateRepresentation(dtDesde) +
-            " AND " + DateUtil.getDateRepresentation(dtHasta) +
-            "AND ((CCFPAG = '01/01/0001' OR CCFPAG IS NULL) " +
-            "OR (CCFPAG > " + DateUtil.getDateRepresentation(dtHasta) + "))";
+            string sql = getSelectObra(sCodObra) +
+                         "AND (CCRETEN <> 'S' OR CCRETEN IS NULL) " +
+                         getFiltroPendientes("CCFVTO", dtDesde, dtHasta);
 
             read(sql);
 
@@ -178,20 +181,9 @@
         /// </summary>
         public void readRetencionesFacturasVenta(String sCodObra, DateTime dtDesde, DateTime dtHasta)
         {
-            string sql = "select * " +
-            "from carcobro " +
-            "where CCOBRCOD = '" + VelvoRia.Persistence.Util.Converter.fixString(sCodObra) + "' " +
-            "AND (CCANUSN <> 'S' OR CCANUSN IS NULL) " +
-            "AND (CCEMPDCC = ' ' OR CCEMPDCC IS NULL) " +
-            "AND (CCNRODCC = 0 OR CCNRODCC IS NULL) " +
-            "AND CCRETEN = 'S' " +
-            "AND(CCRECAGRU = 0 OR CCRECAGRU IS NULL) " +
-            "AND (CCSERAGRU = ' ' OR CCSERAGRU IS NULL) " +
-            "AND CCFACFEC " +
-            "BETWEEN " + DateUtil.getDateRepresentation(dtDesde) +
-            " AND " + DateUtil.getDateRepresentation(dtHasta) +
-            "AND ((CCFPAG = '01/01/0001' OR CCFPAG IS NULL) " +
-            "OR (CCFPAG > " + DateUtil.getDateRepresentation(dtHasta) + "))";
+            string sql = getSelectObra(sCodObra) +
+                         "AND CCRETEN = 'S' " +
+                         getFiltroPendientes("CCFACFEC", dtDesde, dtHasta);
 
             read(sql);
 
